A UMA product tile already knows how to delete its content and how to download and unzip the full assets for its ISBN. Yet it always reports itself as neither downloadable nor deletable, so screens that offer those actions only when the flags allow them can never reach them. Screens that manage a UMA product's content need a way to opt in, per tile, to offering download and delete. The options should be named AllowContentDownload and AllowContentDelete, and should be set before the tile is bound. Tiles that don't opt in must behave exactly as they do today.

The tile wraps a BookshelfBookViewModel built in SetBook and routes opening through that item's ShowCommand. Its availability flags are hard-coded. IsDownloadable, IsDownloaded and IsDeletable each return false unconditionally, and the summary comment states this outright. The overrides of Delete and Download are still real, though. Delete calls _multiBookService.DeleteContent(Book.Isbn) and Download calls _multibookAssetFullDownloaderService.DownloadAndUnzip(Book.Isbn). The class injects two services solely to support actions that its own flags say are never available.

The gap, then, is that nothing lets a particular tile expose those actions. The base class very probably gates its download and delete commands, or the views bound to them, on IsDownloadable and IsDeletable. If so, a screen that wants to let the user fetch or remove the multibook assets of a UMA product has no way to do it through this tile. I want a per-instance, opt-in switch for each action. Defaults stay exactly as today, so every existing tile keeps reporting false.

I am choosing two separate boolean properties, AllowContentDownload and AllowContentDelete, over a single combined switch. A screen may well want to offer removal of already fetched content without offering a fresh download, or the reverse, and one flag would force both together. Plain auto-properties fit how the tile is created. The mapper builds it with Mvx.IocConstruct, so a constructor parameter would have to come through the IoC container, and nothing there knows about per-screen choices. Properties, by contrast, can be set right after construction. Another view model can do the same: it obtains the tile by casting its Item to UmaProductViewModel, so it can set the options on that reference.

I am deliberately not trying to make IsDownloaded truthful. Deciding whether a UMA product's content is on disk would mean asking the multibook service something this class has never asked. I don't want to guess at that service's surface, so IsDownloaded stays false as it is now, and the comment says so. This does mean an opted-in tile can report itself deletable while also reporting not downloaded. That is acceptable for an explicit opt-in. The screen that switches the option on is the one taking responsibility for offering removal.

One piece of state the class already reasons about is DownloadStatus. Open returns early while it equals BookDownloadStatus.Deleting. I reuse the same condition for both new flags. Offering a download or a second delete while a delete is still running would let the user start conflicting work on the same ISBN. So IsDownloadable becomes AllowContentDownload && DownloadStatus != BookDownloadStatus.Deleting, and IsDeletable becomes AllowContentDelete with the same status check. I compare only against Deleting because that is the only status value this class already relies on. The base class may define other states such as downloading, but I won't lean on names I haven't confirmed.

Take a default tile, as the mapper produces it with neither option set. Under the present lines IsDownloadable and IsDeletable are false in every status. Under the new lines both options are false, the conjunctions short-circuit, and the results are still false in every status. Nothing changes for existing screens.

Now take a tile with AllowContentDelete set to true and AllowContentDownload left false. Suppose DownloadStatus is anything other than Deleting. Today IsDeletable is false; with the change it is true, while IsDownloadable stays false. Once a delete begins and DownloadStatus becomes Deleting, IsDeletable falls back to false. Open keeps ignoring taps just as it already does.

One edge case is change notification. Toggling an option after the tile is bound would not make the bindings re-read IsDownloadable or IsDeletable unless something raises property changed for them. The base class probably already raises those when DownloadStatus changes, but that still has to be checked. So I document that the options are meant to be set before the tile is bound. That matches how a screen would configure the tile right after the mapper hands it over. Delete, Download and Open themselves stay as they are, since the task only asks for the flags to become reachable. The header comment and the summary above the flags both currently claim all three flags are fixed to false, which will no longer be true. I rewrite both to describe the opt-in and the Deleting exception.

A test should pin down several things. A freshly constructed tile reports IsDownloadable and IsDeletable as false. Setting AllowContentDownload makes only IsDownloadable true, and setting AllowContentDelete makes only IsDeletable true. Either flag reads false again while DownloadStatus is Deleting. IsDownloaded stays false in every combination.

@@ -1,6 +1,8 @@
 /*
  * Tile for a UMA product. It can be opened when the wrapped item is viewable, and it never reports
- * itself as downloadable, downloaded or deletable. Its Delete and Download act on the book's ISBN
+ * itself as downloaded. By default it does not report itself as downloadable or deletable either;
+ * callers can opt in with AllowContentDownload and AllowContentDelete, and the tile then offers
+ * those actions except while a delete is in progress. Its Delete and Download act on the book's ISBN
  * through the multibook services. Opening goes through the item's ShowCommand.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -38,6 +40,18 @@
 
 		public BookshelfBookViewModel Item { get; set; }
 
+		/// <summary>
+		/// When true, the tile reports itself as downloadable so the full multibook assets can be
+		/// fetched from it. Off by default. Meant to be set before the tile is bound.
+		/// </summary>
+		public bool AllowContentDownload { get; set; }
+
+		/// <summary>
+		/// When true, the tile reports itself as deletable so the multibook content can be removed
+		/// from it. Off by default. Meant to be set before the tile is bound.
+		/// </summary>
+		public bool AllowContentDelete { get; set; }
+
 		public override System.Windows.Input.ICommand UnlockCommand
 		{
 			get { return Item.UnlockCommand; }
@@ -51,11 +65,12 @@
 			get { return Item.Viewable; }
 		}
 		/// <summary>
-		/// All three availability flags are fixed to false, whatever the item's state.
+		/// IsDownloaded is fixed to false, whatever the item's state. IsDownloadable and IsDeletable
+		/// are false unless the matching option is switched on, and stay false while a delete is running.
 		/// </summary>
 		public override bool IsDownloadable
 		{
-			get { return false; }
+			get { return AllowContentDownload && DownloadStatus != BookDownloadStatus.Deleting; }
 		}
 		public override bool IsDownloaded
 		{
@@ -63,7 +78,7 @@
 		}
 		public override bool IsDeletable
 		{
-			get { return false; }
+			get { return AllowContentDelete && DownloadStatus != BookDownloadStatus.Deleting; }
 		}
 
 		protected override void Delete()
